The code behind the Loan Scheduler action is harder to follow than the job it does. Clearing the old schedule relies on a counter that is reset midway, so a reader has to trace it by hand to be sure every row goes. The check on the loan terms goes through a nested flag, the loan amount is held under two names, and the monthly interest formula is written out twice. Please simplify this so that each rule is stated once and can be read at a glance. Schedules, the warning and its conditions must stay exactly as they are.

The handler does three things in a roundabout way: it checks the loan terms, empties LoanSchedule, and works out each month's interest. None of them gives a wrong answer as far as I can read, so this is purely about clarity. The arithmetic feeds repayment figures, though, and code that has to be traced by hand to be trusted is where a later change goes wrong.

The clearing loop is the worst of it. It runs a for loop with loop <= Count, removes index 0 on each pass, and sets loop back to 0 when one entry is left or when loop has caught up with the shrinking count. The `<=` looks like an off-by-one that would remove from an empty list, and the reset looks as if it could run forever. I need to know what it really does before I replace it.

With three entries, the first pass leaves two and loop goes to 1. The second leaves one, so loop is reset and the increment makes it 1 again. The third leaves none, loop is reset and incremented to 1, and 1 <= 0 ends it. With five entries the count goes 4, 3, 2, the reset fires because loop is 2, and two more passes finish the job. In general, when no reset happens loop is below Count, so the next test passes. After a reset loop is 1, which passes as long as anything remains. So it always empties the collection, front first, with one RemoveAt(0) per entry. A while loop on Count > 0 does the same removals in the same order, and an empty collection still skips it. I prefer that to a Clear call, because I would have to check how the collection treats Clear compared with single removals, for instance in its change notifications.

The old loop also casts e.CurrentObject at every step, while the rest of the handler works on obj, taken from View.CurrentObject. For an action on a detail view these are probably the same instance, and using obj throughout makes it plain that the application being checked is the one being cleared. That assumption is worth confirming once by running the action on an open loan application.

The validation starts with a false flag, nests two ifs to set it, then tests its negation. I can state the failing condition directly: no current object, or a zero Amount, Rate or NoOfMonths. Short-circuiting keeps the null test ahead of the property reads. An Amount of 12000 with Rate 0 leaves validate false today and makes the new condition true, so both show the warning. An Amount of -500 with non-zero Rate and NoOfMonths passes both, so the comment about negative values stays true. Even a NaN Rate behaves alike, since it is unequal to zero either way.

The interest formula appears in the reducing and the flat branch, and only the base amount differs. I could compute the monthly rate once ahead of the rows, but then the conversion to decimal would also run for an interest type that uses neither branch, and a rate too large for decimal could throw where it does not today. A small static method taking the base amount and the annual rate keeps the conversion inside the two branches that need it. The order of division, by 100 and then by 12 in double, has to stay so that the unrounded results match to the last digit.

The amount is copied into principalCallCnt and from there into both Balance and GivingLoanAmt. I keep GivingLoanAmt as the one fixed copy and start Balance from it. For 12000 at 12 both branches give 120 in month one, before and after. With a payment of 1100 the balance falls to 11020, so month two gives 110.20 on the running balance and 120 on the original amount, again as now.

A test should pin down that regenerating over existing schedules of 0, 1, 2, 3 and 5 entries leaves only the new rows, since those sizes reach the loop's different resets. It should also compare the first two months for both interest types with the figures above, and check that a zero in each of the three terms still brings up the warning and leaves the existing schedule alone. The handler opens a MessageBox directly, so the warning case probably needs a manual check.

@@ -31,41 +31,35 @@
                 base.OnActivated();
             }
 
+            // One month's interest on the given amount, with annualRate as a yearly percentage. The
+            // result is not rounded.
+            static decimal MonthlyInterest(decimal baseAmount, double annualRate)
+            {
+                return baseAmount * Convert.ToDecimal((annualRate / 100) / 12);
+            }
+
             void actionLoanScheduler_Execute(object sender, SimpleActionExecuteEventArgs e)
             {
-                bool validate = false;
                 ILoanApplication obj = (ILoanApplication)View.CurrentObject;
-                if (obj != null)
-                {
-                    // Negative values pass this check; only zeros or a missing current object fail
-                    // it.
-                    if (obj.Amount != 0m && obj.Rate != 0 && obj.NoOfMonths != 0)
-                        validate = true;
-                }
-                if (!validate)
+                // Negative values pass this check; only zeros or a missing current object fail
+                // it.
+                if (obj == null || obj.Amount == 0m || obj.Rate == 0 || obj.NoOfMonths == 0)
                 {
                     MessageBox.Show("Provide Amount, Rate and NoofMonths and click 'LoanSchedule'", "Warning!!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 else
                 {
-                    decimal principalCallCnt = obj.Amount;
+                    decimal GivingLoanAmt = obj.Amount;
                     double dInterestRate = obj.Rate;
                     int Monthscount = obj.NoOfMonths;
                     // The payment is taken from EMIAmount as stored rather than computed here, and
                     // every row uses the same value.
                     decimal MonthlyPmt = obj.EMIAmount;
-                    decimal Balance = principalCallCnt;
+                    decimal Balance = GivingLoanAmt;
                     eInterestType lInterestType = obj.InterestType;
-                    decimal GivingLoanAmt = principalCallCnt;
-                    if (((ILoanApplication)e.CurrentObject).LoanSchedule.Count > 0)
-                    {
-                        for (int loop = 0; loop <= ((ILoanApplication)e.CurrentObject).LoanSchedule.Count; loop++)
-                        {
-                            ((ILoanApplication)e.CurrentObject).LoanSchedule.RemoveAt(0);
-                            if (((ILoanApplication)e.CurrentObject).LoanSchedule.Count == 1 || loop >= ((ILoanApplication)e.CurrentObject).LoanSchedule.Count)
-                                loop = 0;
-                        }
-                    }
+                    // Drop every row of the previous schedule before building the new one.
+                    while (obj.LoanSchedule.Count > 0)
+                        obj.LoanSchedule.RemoveAt(0);
                     // Example with Amount 12000, Rate 12 and EMIAmount 1100: month one has an
                     // opening balance of 12000, interest 120 and principal 980, leaving 11020. In
                     // month two, reducing interest charges 110.20 and repays 989.80, while flat
@@ -85,9 +79,9 @@
                         // gives 120 interest in month one either way. Any other interest type
                         // leaves InterestComponent unchanged.
                         if (lInterestType == eInterestType.ReducingInterest)
-                            objSch.InterestComponent = Balance * Convert.ToDecimal((dInterestRate / 100) / 12);
+                            objSch.InterestComponent = MonthlyInterest(Balance, dInterestRate);
                         else if (lInterestType == eInterestType.FlatInterest)
-                            objSch.InterestComponent = GivingLoanAmt * Convert.ToDecimal((dInterestRate / 100) / 12);
+                            objSch.InterestComponent = MonthlyInterest(GivingLoanAmt, dInterestRate);
                         // No rounding is applied, so both components keep full decimal precision.
                         objSch.PrincipalComponent = MonthlyPmt - objSch.InterestComponent;
                         Balance = Balance - objSch.PrincipalComponent;
